The KML export dialog asks for a range in miles but gives no sense of what that range takes in. The user sees the profile's latitude and longitude and a bare number, and only learns how much ground the file covers after opening it. The dialog should show the approximate latitudes and longitudes reached by the selected range, and keep them current as the selection changes. Ranges that reach a pole or cross the 180 degree meridian must read sensibly, and the dialog should say so when no area can be worked out. The export's results must stay the same.

The dialog puts the profile's position into LocationLabel as plain text and fills Range_ComboBox from the range item's choices. Nothing connects the two. Someone choosing 100 miles has to work out alone how many degrees that is, and the longitude part is awkward because a degree of longitude shrinks away from the equator. The form already holds both the position and the range, so it is the natural place to do the sum.

I want one more label between the range list and the checkbox, in the same "latitude , longitude" order as the location line, giving south to north and then west to east. The selection event of Range_ComboBox keeps it current. Since the list is a drop-down whose contents cannot be typed over, that event covers every change a user can make, and it also fires when the constructor selects the profile's range, provided that range is among the choices.

The text has to become a number of miles. I don't want to parse the list text myself, because the OK handler already passes it to FromGui on the range item, and any choice with special wording is that item's business. The tempting shortcut is to call FromGui on the existing range item at every selection. That makes the form's Range follow the list before OK is pressed, so a cancelled dialog ends up holding a half-made choice. A second parentless UserRangeItem, used only for the label, avoids this and leaves OK as the only place that sets the result.

The position needs care too. The location line only concatenates Latitude and Longitude into a string, which tells me how they print and not what type they are. They are probably decimal, but I would rather not rest on that. Converting each to a string and running double.TryParse on it takes the same values the user reads above, under the same current culture. If either fails to parse, the label says the area is not known, and the export itself is not held up.

For the geometry I treat the range as a circle on a sphere with a radius of 3958.8 miles. The north and south limits are the latitude plus and minus the angular reach. For the sides, the simple approach is to divide the reach by the cosine of the latitude, but that is slightly narrow, and the error grows at high latitudes. The widest point of the circle is given by the arcsine of sin(reach) over cos(latitude), which costs no more code. The exporter probably selects by distance in a comparable way, though its exact formula still has to be checked, so the label says "about".

Take latitude 42 and longitude -71 with 100 miles selected. At present the dialog shows the location and the number 100, and that is all. With the new label the reach is about 1.447 degrees and the sideways spread about 1.948, so it reads "Area : about 40.55 to 43.45 , -72.95 to -69.05". The longitude span is visibly wider than the latitude span, which is exactly what a bare mileage hides.

Two places on the globe break the plain formula. If the circle touches or contains a pole, every meridian passes through it and the arcsine has no useful answer, so I clamp the latitude at 90 and write "all longitudes". Latitude 89 with 100 miles gives "87.55 to 90.00 , all longitudes". The same branch absorbs a very large range value, because both ends simply clamp. Testing for the pole first also guarantees that the arcsine argument stays below one, and that the cosine is not zero when I divide by it.

The other is the 180 degree meridian. At latitude 70 and longitude 179, 100 miles spreads about 4.235 degrees, so the eastern edge comes out at 183.235. Wrapping it gives 174.76 to -176.76, which is still west to east and uses numbers a map will accept. I don't reorder the pair, since swapping the ends would describe the rest of the world instead. One turn of 360 is enough for a normal longitude, as the spread never exceeds 90 degrees.

If the profile's range is not among the choices, the list starts with nothing selected and no event fires. The label therefore starts as "Area : no range chosen" and keeps that until a choice is made. For room I move the checkbox and both buttons down by 34 pixels and grow the client height from 160 to 194. The width can stay, as even the longest text should fit on one line, though that deserves a look on screen at higher display scaling.

The export code creates the form, reads Checkd_GoogleEarth and passes Range to the progress form, and none of that has to change. A test should pin the three worked positions above, a position that does not parse, and the opening text when nothing is selected. It should also confirm that changing the selection and then cancelling leaves Range at its starting value, while pressing OK sets it to the chosen one.

@@ -16,6 +16,16 @@
         private CheckBox GoogleEarth_CheckBox;
         private Button OkButton;
         private Button CancelButton_;
+        private Label AreaLabel;
+        private const double EarthRadiusMiles = 3958.8;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        /// <summary>The profile's location in degrees, valid when locationKnown is set.</summary>
+        private double latitude, longitude;
+        private bool locationKnown;
+        /// <summary>
+        /// Reads the selected range for AreaLabel only, so Range does not change before OK.
+        /// </summary>
+        private UserRangeItem preview = new UserRangeItem(null);
         /// <summary>
         /// A range item of its own with no parent, separate from the profile's location range, so
         /// choosing a range here does not change that range.
@@ -27,6 +37,9 @@
             InitializeComponent();
             pf_Location loc = ProfileDb.Current.Location;
             LocationLabel.Text = "Location : " + loc.Latitude + " , " + loc.Longitude;
+            // Must come before the first selection, which already shows the area.
+            locationKnown = double.TryParse(Convert.ToString(loc.Latitude), out latitude)
+                && double.TryParse(Convert.ToString(loc.Longitude), out longitude);
             Range_ComboBox.Items.AddRange(range.GetGuiChoices().ToArray());
             // The choices come from the local item, but the first selection is the profile's
             // current range.
@@ -43,6 +56,7 @@
         {
             LocationLabel = new Label();
             RangeLabel = new Label();
+            AreaLabel = new Label();
             Range_ComboBox = new ComboBox();
             GoogleEarth_CheckBox = new CheckBox();
             OkButton = new Button();
@@ -56,21 +70,25 @@
             Range_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             Range_ComboBox.Location = new Point(130, 46);
             Range_ComboBox.Size = new Size(80, 24);
+            Range_ComboBox.SelectedIndexChanged += new EventHandler(Range_ComboBox_SelectedIndexChanged);
+            AreaLabel.AutoSize = true;
+            AreaLabel.Location = new Point(16, 84);
+            AreaLabel.Text = "Area : no range chosen";
             GoogleEarth_CheckBox.AutoSize = true;
-            GoogleEarth_CheckBox.Location = new Point(18, 84);
+            GoogleEarth_CheckBox.Location = new Point(18, 118);
             GoogleEarth_CheckBox.Text = "Open the file when it is written";
-            OkButton.Location = new Point(176, 120);
+            OkButton.Location = new Point(176, 154);
             OkButton.Size = new Size(75, 28);
             OkButton.Text = "&OK";
             OkButton.Click += new EventHandler(OkButton_Click);
             CancelButton_.DialogResult = DialogResult.Cancel;
-            CancelButton_.Location = new Point(257, 120);
+            CancelButton_.Location = new Point(257, 154);
             CancelButton_.Size = new Size(75, 28);
             CancelButton_.Text = "&Cancel";
             AcceptButton = OkButton;
             CancelButton = CancelButton_;
-            ClientSize = new Size(344, 160);
-            Controls.AddRange(new Control[] { LocationLabel, RangeLabel, Range_ComboBox, GoogleEarth_CheckBox, OkButton, CancelButton_ });
+            ClientSize = new Size(344, 194);
+            Controls.AddRange(new Control[] { LocationLabel, RangeLabel, Range_ComboBox, AreaLabel, GoogleEarth_CheckBox, OkButton, CancelButton_ });
             Font = new Font("Arial", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -90,5 +108,35 @@
             range.FromGui(Range_ComboBox.Text);
             DialogResult = DialogResult.OK;
         }
+
+        private void Range_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            preview.FromGui(Range_ComboBox.Text);
+            AreaLabel.Text = "Area : " + (locationKnown ? DescribeArea((double)preview.Value) : "not known");
+        }
+
+        /// <summary>The latitudes and longitudes within the given miles of the location.</summary>
+        private string DescribeArea(double miles)
+        {
+            double reach = miles / EarthRadiusMiles * DegreesPerRadian;
+            double south = Math.Max(latitude - reach, -90.0);
+            double north = Math.Min(latitude + reach, 90.0);
+            string text = "about " + south.ToString("F2") + " to " + north.ToString("F2") + " , ";
+            // Every meridian meets at a pole, so a range that reaches one has no west or east end.
+            if (south <= -90.0 || north >= 90.0)
+                return text + "all longitudes";
+            double spread = DegreesPerRadian * Math.Asin(
+                Math.Sin(reach / DegreesPerRadian) / Math.Cos(latitude / DegreesPerRadian));
+            return text + WrapLongitude(longitude - spread).ToString("F2")
+                + " to " + WrapLongitude(longitude + spread).ToString("F2");
+        }
+
+        /// <summary>Bring a longitude past the 180 degree meridian back into -180 to 180.</summary>
+        private static double WrapLongitude(double degrees)
+        {
+            if (degrees < -180.0)
+                return degrees + 360.0;
+            return degrees > 180.0 ? degrees - 360.0 : degrees;
+        }
     }
 }
